The two value boxes of a query condition row are editable, but a typed value is stored only when focus leaves the box. Pressing Enter does nothing, and there is no way to throw away a mistyped value before it is saved. Leaving a box also writes the row and adds an "Edit Query" log entry even when nothing changed. Users should be able to press Enter to store the typed value at once and Escape to bring back the stored value. Leaving a box whose text matches what is stored should not save again or add another log entry.

Today the editable value boxes, TraceValue1ComboBox and TraceValue2ComboBox, get two handlers. One is SelectionChanged, used when an item is picked from the list. The other is LostFocus, added because typed text raises no SelectionChanged. QueryWhereValue_LostFocus checks that the sender is an editable ComboBox and then always calls UpdateQueryWhereValue. For a user change, UpdateQueryWhereValue copies both box texts into the QueryWhere and calls DB.SubmitChangesAndAddLog with "Edit Query : {0}". So the only way to store a typed value is to move focus away, and every focus loss stores and logs, whether or not the text changed.

That gives three gaps. Enter, the key people reach for to confirm a typed value, has no effect on the row. Nothing lets the user undo typing: whatever is in the box when focus leaves gets stored. And tabbing through a finished row writes a log line per box even though nothing was edited.

I want Enter to store and Escape to revert. Once Enter stores, the LostFocus that follows must not store again. Otherwise one Enter plus a tab would produce two identical log entries. So the three parts go together. LostFocus needs to know whether anything is pending, meaning whether the typed text differs from what the QueryWhere holds.

For the keys I use PreviewKeyDown rather than KeyDown. An editable ComboBox routes keys through its inner text box and handles some of them itself, and the tunnelling preview event reaches my handler first. I skip the key entirely while IsDropDownOpen is true. In that state Enter picks the highlighted item, which already goes through SelectionChanged, and Escape closes the list. Taking those keys over would break normal list use.

On Enter I store only when something is pending, and I do not mark the key handled. The dialog around the rows may have a default button, and letting Enter through keeps it working. It now finds the typed value already stored rather than lost. On Escape I restore the stored value only when the sender box itself differs from it, and only then mark the key handled. A box with nothing to revert lets Escape pass on, for example to a cancel button.

The pending check compares the box Text with the matching stored field, TraceValue1 or TraceValue2, using ordinal comparison. Null and empty count as equal. Initialize sets Text to null on an empty row, so a cleared box reports an empty string. A stored null must not look like a change against that. For LostFocus and Enter I check both boxes, because UpdateQueryWhereValue writes both texts whichever box raised the event. If box 2 holds unsaved text and the user leaves box 1 unchanged, the store still has to happen, as it does today.

When _currentQueryWhere is null the row counts as pending. UpdateQueryWhereValue creates and inserts the QueryWhere on the first user change of an empty row. Keeping that path open preserves today's LostFocus behaviour for such a row, even though its value boxes are normally disabled until a condition exists.

Restoring the stored value has to avoid writing anything. Setting SelectedItem or Text on the box can raise SelectionChanged, and that would run UpdateQueryWhereValue. I wrap the restore in _isInitializing, as Initialize does. With a condition present, UpdateQueryWhereValue then only reaches the delete-button line and skips the copy and submit. Without a condition it returns early on the `_isInitializing && _currentQueryWhere == null` test. Like Initialize, the restore selects the list item when the stored value is in Items and otherwise sets Text. I also clear SelectedItem first, so a previously picked item does not stay selected under the restored text. The doc comment on _isInitializing is widened to cover this use.

I considered a cheaper approach: let Escape only clear the box and let UpdateQueryWhereValue decide. That would store an empty value on the next focus loss, which is the opposite of reverting. I also considered putting the pending check inside UpdateQueryWhereValue. But that method also serves trace name and operator changes, where the value texts are often unchanged and the submit must still happen. So the check lives only in the value-box paths, LostFocus and the new key handler, and SelectionChanged keeps its current behaviour.

Example one. A row stores TraceValue1 "100" and the user types "150". Today Enter does nothing, and tabbing away stores "150" with one log entry. With the new handling, Enter finds the drop-down closed and "150" differing from "100". It runs UpdateQueryWhereValue, which stores "150", submits and logs. The tab then reaches LostFocus, where both texts match what is stored, so it returns without a second submit.

Example two. The same row, but the user types "1500" by mistake and presses Escape. Today Escape leaves "1500" in the box, and leaving stores it. Now Escape sees the box differs from "100". It puts "100" back, selecting it if it is in the value list, and consumes the key. Nothing is submitted, and the following LostFocus finds nothing pending. Tabbing through an unedited row also stops adding "Edit Query" log lines, which every focus loss adds today.

The additions are the System.Windows.Input import for KeyEventArgs and Key, the PreviewKeyDown wiring on both value boxes, the key handler, the pending test in LostFocus, and a few private helpers at the end of the class. These are one helper to read the stored value for a given box, one to test a single box, one to test the row, and the restore. The file header and the constructor comment get matching sentences. No public member changes shape, so the dialog code keeps working. It builds rows, assigns DeleteButton, removes conditions and sets CurrentQueryWhere to null.

A test should check several things. Enter with the drop-down closed and changed text stores the value and submits once. Enter followed by LostFocus submits only once. Enter with unchanged text neither submits nor consumes the key. Escape with changed text restores the stored value without a submit and marks the key handled. Escape with unchanged text is not handled. Enter and Escape while the drop-down is open are ignored. LostFocus with unchanged text no longer submits, and it still submits on a row without a condition. One last case is a stored null against an empty box, which must not count as pending.

@@ -5,7 +5,8 @@
  * first row or its previous row holds a valid condition. Setting CurrentQuery or CurrentQueryWhere
  * runs Initialize, which loads the combos from the condition while _isInitializing keeps the
  * resulting SelectionChanged events from writing back. The first user edit on an empty row creates
- * and inserts a new QueryWhere.
+ * and inserts a new QueryWhere. In the value boxes, Enter stores the typed text at once and Escape
+ * brings back the stored value; leaving a box whose text matches the stored values stores nothing.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using System.Data.Linq.Mapping;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using Net.DalbeTor.SOLLETIX.Datapage.HelperLib;
 
 namespace DBHandler
@@ -47,8 +49,9 @@
         /// </summary>
         private int _index;
         /// <summary>
-        /// True while the code itself sets combo selections, so the change handlers neither write
-        /// those values back nor create a QueryWhere.
+        /// True while the code itself sets combo selections, either in Initialize or when Escape
+        /// restores a stored value, so the change handlers neither write those values back nor
+        /// create a QueryWhere.
         /// </summary>
         private bool _isInitializing = false;
         public QueryWhereDef(int nIndex, DataPageDataContext db)
@@ -77,8 +80,10 @@
             _traceValue1ComboBox.Tag = this;
             _traceValue1ComboBox.SelectionChanged += new SelectionChangedEventHandler(QueryWhereValue_SelectionChanged);
             // The value boxes are editable, and typed text raises no SelectionChanged, so
-            // LostFocus also routes to UpdateQueryWhereValue.
+            // LostFocus also routes to UpdateQueryWhereValue. PreviewKeyDown lets Enter store the
+            // typed text without leaving the box and Escape restore the stored value.
             _traceValue1ComboBox.LostFocus += new RoutedEventHandler(QueryWhereValue_LostFocus);
+            _traceValue1ComboBox.PreviewKeyDown += new KeyEventHandler(QueryWhereValue_PreviewKeyDown);
             
             _traceValue2ComboBox = new ComboBox();
             _traceValue2ComboBox.IsEnabled = false;
@@ -87,6 +92,7 @@
             _traceValue2ComboBox.Tag = this;
             _traceValue2ComboBox.SelectionChanged += new SelectionChangedEventHandler(QueryWhereValue_SelectionChanged);
             _traceValue2ComboBox.LostFocus += new RoutedEventHandler(QueryWhereValue_LostFocus);
+            _traceValue2ComboBox.PreviewKeyDown += new KeyEventHandler(QueryWhereValue_PreviewKeyDown);
 
             // Both current values are null here, so this clears the row and leaves it disabled;
             // the short-circuit on _currentQuery keeps the still-null Prev from being read.
@@ -229,12 +235,48 @@
                 return;
             }
             // Only editable boxes are handled here, so typed text is captured when focus leaves.
-            if (!senderComboBox.IsEditable)
+            // Text that already matches the stored values is not written again, so leaving a box
+            // after Enter or Escape adds no second log entry.
+            if (!senderComboBox.IsEditable || !HasPendingTraceValues())
             {
                 return;
             }
             UpdateQueryWhereValue(sender);
             ExceptionHandler.ShowErrorMessageBox();
+        }
+        public void QueryWhereValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox senderComboBox = sender as ComboBox;
+            if (senderComboBox == null)
+            {
+                return;
+            }
+            // While the drop-down is open, Enter and Escape belong to the list itself: Enter picks
+            // the highlighted item through SelectionChanged and Escape closes the list.
+            if (!senderComboBox.IsEditable || senderComboBox.IsDropDownOpen)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                // Enter stores the typed text at once. The key is not consumed, so a default
+                // button of the dialog still reacts to it.
+                if (HasPendingTraceValues())
+                {
+                    UpdateQueryWhereValue(sender);
+                    ExceptionHandler.ShowErrorMessageBox();
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape drops typed text and shows the stored value again. It is consumed only
+                // when there was something to revert, so otherwise it still reaches the dialog.
+                if (HasPendingTraceValue(senderComboBox))
+                {
+                    RestoreTraceValueText(senderComboBox);
+                    e.Handled = true;
+                }
+            }
         }
         public void QueryWhereValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -340,5 +382,69 @@
                 DB.SubmitChangesAndAddLog(string.Format("Edit Query : {0}", qd.CurrentQuery.Query_Name));
             }
         }
+
+        /// <summary>
+        /// Returns the value the row's QueryWhere holds for the given value box, or null when the
+        /// row has no condition or the box is not one of this row's value boxes.
+        /// </summary>
+        private string GetStoredTraceValue(ComboBox valueComboBox)
+        {
+            if (_currentQueryWhere == null)
+            {
+                return null;
+            }
+            if (valueComboBox == TraceValue1ComboBox)
+            {
+                return _currentQueryWhere.TraceValue1;
+            }
+            if (valueComboBox == TraceValue2ComboBox)
+            {
+                return _currentQueryWhere.TraceValue2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the text of the given value box differs from its stored value. Null and empty
+        /// count as equal, because a cleared box reports an empty Text.
+        /// </summary>
+        private bool HasPendingTraceValue(ComboBox valueComboBox)
+        {
+            string strStored = GetStoredTraceValue(valueComboBox) ?? string.Empty;
+            string strTyped = valueComboBox.Text ?? string.Empty;
+            return !string.Equals(strStored, strTyped, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when either value box holds text that is not stored yet, or when the row has no
+        /// condition, since the first store creates the QueryWhere. Both boxes are checked because
+        /// UpdateQueryWhereValue copies both texts.
+        /// </summary>
+        private bool HasPendingTraceValues()
+        {
+            return _currentQueryWhere == null
+                || HasPendingTraceValue(TraceValue1ComboBox)
+                || HasPendingTraceValue(TraceValue2ComboBox);
+        }
+
+        /// <summary>
+        /// Puts the stored value back into the given value box, selecting the matching list item
+        /// when one exists, as Initialize does. Nothing is written back or submitted.
+        /// </summary>
+        private void RestoreTraceValueText(ComboBox valueComboBox)
+        {
+            string strStored = GetStoredTraceValue(valueComboBox);
+            _isInitializing = true;
+            if (strStored != null && valueComboBox.Items.Contains(strStored))
+            {
+                valueComboBox.SelectedItem = strStored;
+            }
+            else
+            {
+                valueComboBox.SelectedItem = null;
+                valueComboBox.Text = strStored;
+            }
+            _isInitializing = false;
+        }
     }
 }
